A skill only knows whether the last refreshed stage could be paid for, as one yes or no. The interface cannot tell the player whether HP, MP or AP is missing, or by how much, and nothing says how far a combo can be carried on what the user has. The answer also outlives its skill: binding another skill to the slot keeps the old verdict until the next refresh. Make these details available for any stage, with a notice when the missing resources change. Judge a newly bound skill at once, telling existing cost listeners. Existing calls must keep working.

The cost side of this class comes down to one boolean. FlushCostEnoughStatus takes the user's HP, MP and AP, compares each with the costs of one stage, and folds the three comparisons into m_bCostEnough. Which comparison failed is known for a moment inside that condition and then lost. IfCostEnough and OnCostValidate can only pass on the folded answer, so a listener can grey out an icon but cannot say why.

Take a user with 100 HP, 20 MP and 5 AP, and a first stage that costs 0 HP, 30 MP and 5 AP. The present condition is true because 20 is below 30, so m_bCostEnough becomes false and the callback receives true. That is correct but thin. With the new lines the same call leaves m_eCostLack at eMp, IfCostEnough still returns false, OnCostValidate still receives true, and GetStageCostGap(0, EmSkillCostLack.eMp) returns 10. AP at exactly 5 is not lacking, because the comparison stays strictly less than.

The second gap is the combo. The refresh judges one stage, and SkillManager passes 0 for it, so the stored answer is about the opening hit. A skill with three stages at 20 MP each looks perfectly affordable to a user with 50 MP, although the third hit cannot be paid. Judging each stage alone does not show this either, since 50 covers any single one of them. The costs have to be taken off in order, which gives 30 after the first stage and 10 after the second, so GetAffordableStageNum answers 2.

The third gap is in SetInfo. It replaces the id, level, config and slot, but leaves the cost status alone. Suppose the old skill needs 30 MP, the user has 20, and the status is false. Binding a skill that needs 10 MP leaves IfCostEnough at false until somebody refreshes. The new skill is payable and the object says it is not. The opposite case is just as wrong: a cheap skill followed by an expensive one reports true.

All three gaps share one cause: the user's values are parameters that vanish when the refresh returns. If I remember them, any stage can be judged on request and a new binding can be judged immediately. So I keep the last HP, MP and AP in three fields, with a flag saying whether a refresh has ever supplied them. The flag matters because zeros in fresh fields would otherwise look like a user with nothing, and every skill with a cost would seem unaffordable before the first refresh.

The alternative is to have each caller pass the values into each query, or to have this class fetch them from the player. The first spreads the values through interface code that has no other reason to hold them. The second gives the class a dependency it does not need, since the refresh already delivers the numbers. Remembering what was delivered is the smallest step, and the answers are as fresh as the last refresh, which is just as true of the boolean today.

For the verdict I replace the boolean with a flags enum instead of storing both. More than one resource can be short at the same time, so a plain enum would have to pick a winner and hide the rest. With flags, eNone is exactly the old true and anything else is the old false, so IfCostEnough becomes a comparison and the two facts cannot drift apart. The starting value eNone preserves the present default, where a skill counts as payable until told otherwise.

OnCostValidate has to keep its meaning, including its slightly surprising sense: it receives true when the cost is not met, and it fires on every refresh that finds stage data. The shortcut button assigns a handler to it, so I leave both the signature and the rhythm alone. The new OnCostLackChange is separate and fires only when the set differs from the previous one. Text such as a missing-MP hint has no need to be rebuilt on each refresh, and a move from lacking MP to lacking AP is a change the boolean callback cannot express.

On a new binding I judge the first stage, because a freshly bound skill starts there. I do this after the slot is assigned, so a listener that reads the object from inside its callback finds id, level, config and slot already consistent. Calling OnCostValidate there is a visible difference: a listener can now hear from SetInfo where it used to hear nothing. I think that is right, since otherwise the icon would keep showing the old skill's state while the getter says something else. An object that has never been refreshed stays silent in SetInfo, so construction followed by a first binding behaves as it does now.

Missing data needs care in two different places. When a refresh finds no stage data, the existing rule is to keep the previous status and fire nothing, and I keep that rule. The values are still remembered, because they describe the user and not the skill. When a binding finds no first stage, however, keeping the status would mean keeping another skill's verdict, so there the set goes back to eNone and the listeners are told.

The stage queries have to choose an answer for a stage that does not exist. GetStageCostLack returns eNone, since there is no cost to fall short of, but IfStageCostEnough returns false, because claiming that a missing stage can be paid would invite a caller to use it. That is why the second is not simply a comparison on the first, and the comments say so. GetAffordableStageNum stops at the first stage with no data for the same reason. It uses GetSkillStageNum as its limit, which is 0 with no config, and it trusts that stages are indexed from 0, as the default argument of the refresh suggests.

Before any refresh, the queries follow the optimistic default. An existing stage counts as payable, its gap is 0, and the combo count covers every stage from the starting one. This agrees with IfCostEnough returning true at that point, so the old and new answers do not contradict each other on a fresh object. The comparison itself lives in one static helper used by the refresh, the binding and the stage queries, so the strict comparison is written once.

The combo count subtracts each paid cost from a running remainder instead of adding costs up and comparing totals. Both would give the same number for ordinary costs, but the remainder lets me reuse the same helper for each step. It also takes a starting stage, so that code in the middle of a combo can ask about the hits still to come without counting the ones already paid.

A test should pin the 20 against 30 MP case, with the set, the gap of 10 and the true passed to OnCostValidate, and also the equal case where nothing is lacking. It should check that two identical refreshes fire OnCostValidate twice but OnCostLackChange at most once. For the combo, 50 MP against three stages of 20 should give 2, and starting from the second stage should also give 2. For binding, going from the 30 MP skill to the 10 MP one with 20 MP should turn IfCostEnough true with no further refresh, while a first binding on a fresh object should fire nothing.

@@ -3,8 +3,10 @@
  * user can afford it. SetInfo binds the id and level to config data from BattleDataManager. Server
  * CD notices set the left and max cooldown through SetCDTimeByServe, and Update counts the left
  * time down each frame by the client delta time. FlushCostEnoughStatus compares HP, MP and AP with
- * a stage's costs, and the startCD and OnCostValidate callbacks tell a listener when a cooldown
- * starts or the cost status is refreshed.
+ * a stage's costs and remembers the three values, so that the lack of any stage, the number of combo
+ * stages the user can pay for and the status of a newly bound skill can be told from them. The
+ * startCD, OnCostValidate and OnCostLackChange callbacks tell a listener when a cooldown starts, the
+ * cost status is refreshed or the set of lacking resources changes.
  */
 using System;
 using Common;
@@ -13,16 +15,34 @@
 
 namespace BattleModule
 {
+    /// <summary>
+    /// 技能花费不足的类型，可同时缺少多种
+    /// </summary>
+    [Flags]
+    public enum EmSkillCostLack
+    {
+        eNone = 0, //花费满足
+        eHp = 1, //HP不足
+        eMp = 2, //MP不足
+        eAp = 4, //AP不足
+    }
+
     public class SingleSkillLogic
     {
         public delegate void StartCDCallBack();
         /// <summary>
         /// SetCDTimeByServe invokes this only when the server reports time left; OnCostValidate is
-        /// invoked on every cost refresh.
+        /// invoked on every cost refresh, including the one made when a new skill is bound.
         /// </summary>
         public StartCDCallBack startCD;
         public delegate void CostValidate(bool validate);
         public CostValidate OnCostValidate;
+        public delegate void CostLackChange(EmSkillCostLack lack);
+        /// <summary>
+        /// Invoked after OnCostValidate, and only when the set of lacking resources differs from
+        /// the one before.
+        /// </summary>
+        public CostLackChange OnCostLackChange;
 
         //--------属性-----------
         private int m_nSkillID = 0; //技能ID，为0表示没有技能
@@ -45,7 +65,16 @@
 
         private SkillCfgData m_CfgData; //配置数据
         private EmUseSkillEntity m_UserEntity = EmUseSkillEntity.eMainBody;
-        private bool m_bCostEnough = true;
+        private EmSkillCostLack m_eCostLack = EmSkillCostLack.eNone; //当前缺少的花费类型
+
+        /// <summary>
+        /// False until the first cost refresh; until then the three values below mean nothing and
+        /// every cost counts as met.
+        /// </summary>
+        private bool m_bUserValueKnown = false;
+        private int m_nUserHp = 0; //最近一次刷新时的HP
+        private int m_nUserMp = 0; //最近一次刷新时的MP
+        private int m_nUserAp = 0; //最近一次刷新时的AP
 
         private int m_nSlot = -1; //快捷栏号
 
@@ -75,7 +104,14 @@
         }
         public bool IfCostEnough()
         {
-            return m_bCostEnough;
+            return m_eCostLack == EmSkillCostLack.eNone;
+        }
+        /// <summary>
+        /// 获取最近一次判断时缺少的花费类型
+        /// </summary>
+        public EmSkillCostLack GetCostLack()
+        {
+            return m_eCostLack;
         }
         public SkillCfgData GetSkillCfgData()
         {
@@ -124,6 +160,42 @@
         }
 
         /// <summary>
+        /// 获取从指定阶段起可连续支付的阶段数
+        /// </summary>
+        /// <param name="fromStage">起始阶段</param>
+        /// <returns>可连续支付的阶段数</returns>
+        public int GetAffordableStageNum(int fromStage = 0)
+        {
+            int stageNum = GetSkillStageNum();
+            int leftHp = m_nUserHp;
+            int leftMp = m_nUserMp;
+            int leftAp = m_nUserAp;
+            int affordNum = 0;
+            // Each stage is paid from what the stages before it leave over: 50 MP against three
+            // stages of 20 MP gives 2.
+            for (int i = fromStage; i < stageNum; i++)
+            {
+                SkillUnitData skillUnitData = GetSkillUnitData(i);
+                if (skillUnitData == null)
+                {
+                    break;
+                }
+                if (m_bUserValueKnown)
+                {
+                    if (CalcCostLack(skillUnitData, leftHp, leftMp, leftAp) != EmSkillCostLack.eNone)
+                    {
+                        break;
+                    }
+                    leftHp -= skillUnitData.m_nCostHp;
+                    leftMp -= skillUnitData.m_nCostMp;
+                    leftAp -= skillUnitData.m_nCostAp;
+                }
+                affordNum++;
+            }
+            return affordNum;
+        }
+
+        /// <summary>
         /// 获取指定阶段的技能信息
         /// </summary>
         /// <param name="skillStage">技能阶段，即连招的第i次</param>
@@ -168,6 +240,66 @@
             return skillUnitData.GetTargetSelectData();
         }
 
+        /// <summary>
+        /// 获取指定阶段缺少的花费类型
+        /// </summary>
+        /// <param name="skillStage">技能阶段，即连招的第i次</param>
+        /// <returns>缺少的花费类型，阶段不存在时为eNone</returns>
+        public EmSkillCostLack GetStageCostLack(int skillStage)
+        {
+            SkillUnitData skillUnitData = GetSkillUnitData(skillStage);
+            if (skillUnitData == null || !m_bUserValueKnown)
+            {
+                return EmSkillCostLack.eNone;
+            }
+            return CalcCostLack(skillUnitData, m_nUserHp, m_nUserMp, m_nUserAp);
+        }
+
+        /// <summary>
+        /// 指定阶段的花费是否满足
+        /// </summary>
+        /// <param name="skillStage">技能阶段，即连招的第i次</param>
+        /// <returns>阶段不存在时返回false</returns>
+        public bool IfStageCostEnough(int skillStage)
+        {
+            // A missing stage lacks nothing but cannot be paid for either.
+            if (GetSkillUnitData(skillStage) == null)
+            {
+                return false;
+            }
+            return GetStageCostLack(skillStage) == EmSkillCostLack.eNone;
+        }
+
+        /// <summary>
+        /// 获取指定阶段某一种花费的差额
+        /// </summary>
+        /// <param name="skillStage">技能阶段，即连招的第i次</param>
+        /// <param name="costType">花费类型，一次只能查询一种</param>
+        /// <returns>还差多少，满足时为0</returns>
+        public int GetStageCostGap(int skillStage, EmSkillCostLack costType)
+        {
+            SkillUnitData skillUnitData = GetSkillUnitData(skillStage);
+            if (skillUnitData == null || !m_bUserValueKnown)
+            {
+                return 0;
+            }
+
+            int gap = 0;
+            switch (costType)
+            {
+                case EmSkillCostLack.eHp:
+                    gap = skillUnitData.m_nCostHp - m_nUserHp;
+                    break;
+                case EmSkillCostLack.eMp:
+                    gap = skillUnitData.m_nCostMp - m_nUserMp;
+                    break;
+                case EmSkillCostLack.eAp:
+                    gap = skillUnitData.m_nCostAp - m_nUserAp;
+                    break;
+            }
+            return gap > 0 ? gap : 0;
+        }
+
         public bool MasterFlag
         {
             get { return m_bMasterFlag; }
@@ -193,7 +325,7 @@
         }
 
         /// <summary>
-        /// 设置信息
+        /// 设置信息，并用最近一次的HP、MP、AP重新判断花费
         /// </summary>
         public void SetInfo(int skillID, int level, int slot)
         {
@@ -204,6 +336,13 @@
             m_CfgData = Singleton<BattleDataManager>.GetInstance().GetSkillCfgData(skillID, level);
 
             m_nSlot = slot;
+
+            // The status must not outlive the skill it was judged for. A skill with no first stage
+            // goes back to eNone; before the first refresh there is nothing to judge with.
+            if (m_bUserValueKnown)
+            {
+                ApplyCostLack(GetStageCostLack(0));
+            }
         }
 
         /// <summary>
@@ -246,31 +385,65 @@
         }
 
         /// <summary>
-        /// 刷新技能花费是否满足
+        /// 刷新技能花费是否满足，并记录当前的HP、MP、AP
         /// </summary>
         public void FlushCostEnoughStatus(int hp, int mp, int ap, int skillStage = 0)
         {
+            // The values describe the user, not the skill, so they are kept even when the stage has
+            // no data.
+            m_nUserHp = hp;
+            m_nUserMp = mp;
+            m_nUserAp = ap;
+            m_bUserValueKnown = true;
+
             SkillUnitData skillUnitData = GetSkillUnitData(skillStage);
             if (skillUnitData == null)
             {
                 return;
             }
 
-            // Any one of the three values below its cost marks the skill unaffordable; with no
-            // stage data the previous status is kept and no callback fires.
-            if (hp < skillUnitData.m_nCostHp || mp < skillUnitData.m_nCostMp || ap < skillUnitData.m_nCostAp)
-            {
-                m_bCostEnough = false;
-            }
-            else
-            {
-                m_bCostEnough = true;
-            }
+            // With no stage data the previous status is kept and no callback fires.
+            ApplyCostLack(CalcCostLack(skillUnitData, hp, mp, ap));
+        }
+
+        /// <summary>
+        /// 计算缺少的花费类型
+        /// </summary>
+        private static EmSkillCostLack CalcCostLack(SkillUnitData skillUnitData, int hp, int mp, int ap)
+        {
+            // A value equal to its cost is enough.
+            EmSkillCostLack lack = EmSkillCostLack.eNone;
+            if (hp < skillUnitData.m_nCostHp)
+            {
+                lack |= EmSkillCostLack.eHp;
+            }
+            if (mp < skillUnitData.m_nCostMp)
+            {
+                lack |= EmSkillCostLack.eMp;
+            }
+            if (ap < skillUnitData.m_nCostAp)
+            {
+                lack |= EmSkillCostLack.eAp;
+            }
+            return lack;
+        }
+
+        /// <summary>
+        /// 更新缺少的花费类型并通知监听者
+        /// </summary>
+        private void ApplyCostLack(EmSkillCostLack lack)
+        {
+            bool bChanged = lack != m_eCostLack;
+            m_eCostLack = lack;
 
             if (OnCostValidate != null)
             {
                 // The callback receives true when the cost is not met.
-                OnCostValidate(!m_bCostEnough);
+                OnCostValidate(lack != EmSkillCostLack.eNone);
+            }
+            if (bChanged && OnCostLackChange != null)
+            {
+                OnCostLackChange(lack);
             }
         }
 
